An operation that changes a record the provider already holds can be confirmed by evidence imported before that change went out. Any accepted evidence for the remote record counts, even when its revision is older than the one on our mapping, and the older revision is then handed to the store as the accepted one. The operation looks finished although nothing has shown that the change arrived.

Evidence whose revision is demonstrably older than the mapped one should leave the operation unconfirmed, with nothing written. Where the two revisions are missing or cannot be put in order, confirmation should work as it does today.

Evidence is fetched with the remote system, the remote organisation id, the entity type and the remote entity id. The only question asked of the result is whether it is null. That is enough for a record the operation has just created, because no evidence for it can exist beforehand. It is not enough for a record the provider already held: an earlier import may well have left accepted evidence for the same ids, and that evidence says nothing about the change just published.

The harm goes further than a premature confirmation. The acceptance carries `evidence.RemoteRevision ?? mapping.RemoteRevision ?? string.Empty`, so the evidence revision wins whenever it is present. Suppose the mapping holds revision "7" and the accepted evidence still holds "5". Today the result is confirmed and the store is given "5", which probably moves the mapping backwards too. With the new check, 5 is below 7, so the result is unconfirmed with a null confirmation, and `AcceptProviderConfirmation` is never reached.

The simplest rule would be to demand equal revisions, but that breaks a legitimate case. If someone edits the record at the provider after our change lands, the next import brings a later revision than the mapped one. Strict equality would keep that operation waiting for a revision that may never be imported. Later evidence has to go on confirming, so the question is one of order: only evidence that comes before the mapped revision is turned away. Mapped "7" with evidence "7" or "9" confirms exactly as it does now.

Revisions are strings here, and comparing them as text would be wrong, since "10" sorts before "9". I therefore order them only in two forms where order has a clear meaning: plain whole numbers, and ISO 8601 timestamps with an optional fraction and offset. Both sides must parse in the same form. For a mapped "2024-03-02T09:30:00Z" and evidence of "2024-03-01T16:00:00Z", today's code confirms and the new code does not. I use an exact timestamp format because a lenient date parse could read an opaque token as a date and hold back a good confirmation.

Everything else keeps its present outcome. A null revision on either side, an opaque tag, a number too large for a `long`, or a number set against a timestamp all count as impossible to order, and the evidence is accepted as before. This leaves a gap for providers with opaque revisions, but refusing there would stall operations that confirm properly today, and I have no basis for calling such evidence old. A timestamp without an offset is read as UTC, so the result does not depend on the machine's time zone.

The check relies on the mapping holding the revision that the provider returned for the publish. That is probably so for an executed operation, but it still has to be checked. Where the outcome is unknown, the mapping may still hold the revision from before the attempt, and evidence equal to it will confirm as it does now. It is also worth checking that the publish reply and the import carry timestamps of the same precision, because a truncated fraction would make matching evidence look slightly older.

The caller that will notice is the publishing sync cycle, which calls `Confirm` with an operation id. It can now get an unconfirmed result where it used to get a confirmed one, in the same shape as when evidence is absent, so it presumably tries again on a later cycle. No signature changes. The opening comment and the class summary both describe when confirmation happens, so they need to mention the revision.

Tests should pin that mapped "7" with evidence "5" returns unconfirmed and makes no acceptance call, and that "7" and "9" both confirm. Mapped "10" with evidence "9" guards against text ordering. One timestamp pair in each direction, a pair of opaque tags and a null evidence revision cover the rest, with the last still passing the mapped revision to the store.

@@ -2,9 +2,11 @@
  * Marks a published provider operation as confirmed once the remote record it produced appears in
  * accepted evidence. Confirm reads the operation, its remote mapping and the evidence through the
  * store and lookup it is given, then writes one acceptance back to the store. If the mapping or
- * the evidence is missing, it returns unconfirmed and writes nothing. On an operation that is
- * already confirmed, it returns the stored confirmation.
+ * the evidence is missing, or the evidence is for an older revision than the mapping holds, it
+ * returns unconfirmed and writes nothing. On an operation that is already confirmed, it returns
+ * the stored confirmation.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Jalsavo.Application.Sync;
@@ -14,7 +16,8 @@
     ProviderConfirmationRecord? Confirmation);
 
 /// <summary>
-/// Confirms a published operation once its remote record appears in accepted provider evidence.
+/// Confirms a published operation once its remote record appears in accepted provider evidence
+/// that is not known to be older than the mapped remote revision.
 /// </summary>
 public sealed class ProviderPublishingConfirmationService
 {
@@ -43,6 +46,10 @@
         var evidence = evidenceLookup.FindAcceptedProviderEvidence(mapping.RemoteSystem, remoteOrganisationId, operation.EntityType, remoteEntityId);
         if (evidence is null)
             return new(false, null);
+        // The lookup matches on ids alone, so it can return evidence imported before this operation
+        // changed the record. Such evidence does not show that the change arrived.
+        if (IsOlderRevision(evidence.RemoteRevision, mapping.RemoteRevision))
+            return new(false, null);
 
         var confirmation = new ProviderConfirmationRecord(
             store.GetProviderConfirmation(operationId)?.ConfirmationId ?? Guid.NewGuid(),
@@ -64,4 +71,29 @@
             nowUtc));
         return new(true, confirmation);
     }
+
+    // True only when both revisions can be put in order and the evidence comes first. Missing or
+    // opaque revisions cannot be ordered, so they never hold a confirmation back.
+    private static bool IsOlderRevision(string? evidenceRevision, string? mappedRevision)
+    {
+        if (TryParseSequence(evidenceRevision, out var evidenceSequence)
+            && TryParseSequence(mappedRevision, out var mappedSequence))
+            return evidenceSequence < mappedSequence;
+
+        return TryParseTimestamp(evidenceRevision, out var evidenceTimestamp)
+            && TryParseTimestamp(mappedRevision, out var mappedTimestamp)
+            && evidenceTimestamp < mappedTimestamp;
+    }
+
+    private static bool TryParseSequence(string? revision, out long sequence) =>
+        long.TryParse(revision, NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+
+    // The format is exact so that an opaque revision is not mistaken for a date.
+    private static bool TryParseTimestamp(string? revision, out DateTimeOffset timestamp) =>
+        DateTimeOffset.TryParseExact(
+            revision,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out timestamp);
 }
